The layout of the phone device file is spelled out twice in LocalPhoneDevice: once inside GetPhoneDevice, which also picks the file name and handles the cache, and once inside Save. A change to how a key or a codec is stored has to be made in two distant places that must agree, and the codec attribute names are bare strings in both. The location of a device file is likewise worked out separately for reading, deleting and saving. Describe each stored item and the file location in one spot, with the file format, public members and results unchanged.

GetPhoneDevice does several jobs at once. It creates the device, names its file, opens the XML, turns every key node into a BLF and every codec node into a CodecPriority, and finally puts the result into the cache under a lock. The parsing takes up most of the body, so the short story of the method, which is "read the file if there is one, then cache the device", is hard to see.

Save is the mirror image. It opens the writer and, inside two loops, writes the same attributes that GetPhoneDevice reads. For a key those are BLFNoAttr, BlfTypeAttr, BLFIDAttr and BLFValueAttr, plus BlfTypeAttrID, which is only written. For a codec they are "key", "text" and BLFValueAttr. Nothing ties the two sides together except that whoever touches one remembers the other.

The codec side is the weaker of the two. The key attributes at least go through constants, but "key" and "text" are string literals in the reading loop and again in the writing loop. A typing slip in one of them compiles cleanly, and because Attr returns an empty string for a missing attribute, it does not fail at run time either: the codec simply comes back with an empty text or sits under an empty dictionary key.

The third repetition is the path. Reading, deleting and saving each call Path.Combine with PhDevConfigPath themselves. The expression is short, but it is the rule for where a device file lives, and three copies of a rule is two too many when the copies have to agree for a saved file to be found again.

My approach is to give each stored item a reader and a writer that sit side by side: ReadBLF next to WriteBLF, ReadCodec next to WriteCodec. Someone who wants to store one more thing about a key then sees both halves on one screen. A private Load walks the document and fills the dictionaries, GetPhoneDevice keeps only the naming, the existence check and the caching, and Save keeps the outer structure of the file.

I considered putting read and write methods on BLF and CodecPriority themselves. That would make the pairs just as close, but those are public data classes that the provisioning screen fills field by field, and the attribute names belong to LocalPhoneDevice. Keeping the helpers private here means the public surface does not grow and the XML stays a concern of the class that owns the file. An attribute-driven serializer would be a larger step still, and it would risk altering the stored layout.

The layout must not move at all. The backup code reads these files on its own through PhDevNode, BLFsNode, BLFNode, BlfTypeAttr, BlfTypeAttrID and BLFIDAttr, so those constants stay public with their present values, and WriteBLF emits the same attributes in the same order. The two new names for the codec attributes, CodecKeyAttr and CodecTextAttr, are private, since only the reader and the writer here need them.

Take a key whose number is "3", type ProfileChange, id "17" and value "200". Today the loop in GetPhoneDevice builds a BLF with Number "3", the parsed Type, BLFID "17" and BLFValue "200", and stores it in BLFS under "3". With Load, ReadBLF builds the same object from the same four attributes and Load stores it under blf.Number, again "3". On saving, both forms write number, type name, numeric type, id and value, in that order.

Take a codec node with key "1", text "G.711" and no value attribute. Today it becomes an entry under "1" with DisplayText "G.711" and Value equal to the empty string, because Attr turns the missing attribute into an empty string. ReadCodec uses the same Attr, so the entry is identical. WriteCodec then writes value as an empty attribute, exactly as the present loop does.

Faulty input needs the same care. A key node without a type gives Attr an empty result, and Enum.Parse throws on that today; ReadBLF keeps the same call, so it still throws. The exception leaves GetPhoneDevice before the cache assignment, now as before, so a half-read device is never cached. Repeated numbers also behave alike, since assignment through the indexer lets the last node win in both forms.

For the path, GetFilePath only combines PhDevConfigPath with the name it is given. DeleteFile still passes its argument through Path.GetFileName first, because that step belongs to what DeleteFile accepts and not to the general rule. Save still creates the directory before it opens the writer, so the order of effects on disk is the same.

Two smaller repetitions fall under the same purpose. The node path for keys and the one for codecs are assembled in the same way from three parts, so one SelectItems builds both. Attr looks the attribute up twice, once to compare with null and once to take the value; holding it in a local says the same thing once, with the same empty string for a missing attribute.

There is one thing I deliberately leave alone. Save writes a mac attribute on the root, and GetPhoneDevice does not read it back, so a freshly loaded device has whatever MAC the field starts with. Filling it in while loading would look tempting now that there is a Load, but it changes what callers get. The provisioning screen hands the address over when it saves, so this is probably harmless, and in any case it is a separate decision.

The test worth having is a round trip: save a device with a couple of keys and codecs, read it again, and compare every field and both sets of dictionary keys. A second check should compare the saved XML with a fixed expected text, including attribute order and typeid, because a round trip alone would pass even if reader and writer drifted away from existing files together. A node with a missing codec attribute and one with a missing type would pin down the two edge cases above.

@@ -70,6 +70,8 @@
         public const string BlfTypeAttrID = "typeid";
         public const string BLFIDAttr = "id";
         public const string BLFValueAttr = "value";
+        private const string CodecKeyAttr = "key";
+        private const string CodecTextAttr = "text";
 
         private static readonly Dictionary<int, LocalPhoneDevice> cache = new Dictionary<int, LocalPhoneDevice>();
 
@@ -83,6 +85,12 @@
             get { return Path.Combine(Path.Combine(Template.CommonAppData, "Data"), "PhoneDevices"); }
         }
 
+        /// <summary>The full path of a device file under PhDevConfigPath.</summary>
+        private static string GetFilePath(string fileName)
+        {
+            return Path.Combine(PhDevConfigPath, fileName);
+        }
+
         public static LocalPhoneDevice GetPhoneDeviceFromCache(Extension ext)
         {
             LocalPhoneDevice dev;
@@ -96,36 +104,79 @@
             LocalPhoneDevice dev = new LocalPhoneDevice();
             dev.FileName = string.Format("phdev_{0}.xml", ext.Number);
             dev._extHash = ext.GetHashCode();
-            string path = Path.Combine(PhDevConfigPath, dev.FileName);
+            string path = GetFilePath(dev.FileName);
             if (File.Exists(path))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                foreach (XmlNode node in doc.SelectNodes(PhDevNode + "/" + BLFsNode + "/" + BLFNode))
-                {
-                    BLF blf = new BLF();
-                    blf.Number = Attr(node, BLFNoAttr);
-                    blf.Type = (BLFType)Enum.Parse(typeof(BLFType), Attr(node, BlfTypeAttr));
-                    blf.BLFID = Attr(node, BLFIDAttr);
-                    blf.BLFValue = Attr(node, BLFValueAttr);
-                    dev.BLFS[blf.Number] = blf;
-                }
-                foreach (XmlNode node in doc.SelectNodes(PhDevNode + "/" + CodecsNode + "/" + CodecNode))
-                {
-                    CodecPriority codec = new CodecPriority();
-                    codec.DisplayText = Attr(node, "text");
-                    codec.Value = Attr(node, BLFValueAttr);
-                    dev.Codecs[Attr(node, "key")] = codec;
-                }
-            }
+                dev.Load(path);
             lock (cache)
                 cache[dev._extHash] = dev;
             return dev;
         }
 
+        /// <summary>Fills the keys and codecs from the device file at the path.</summary>
+        private void Load(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            foreach (XmlNode node in SelectItems(doc, BLFsNode, BLFNode))
+            {
+                BLF blf = ReadBLF(node);
+                BLFS[blf.Number] = blf;
+            }
+            foreach (XmlNode node in SelectItems(doc, CodecsNode, CodecNode))
+                Codecs[Attr(node, CodecKeyAttr)] = ReadCodec(node);
+        }
+
+        private static XmlNodeList SelectItems(XmlDocument doc, string listNode, string itemNode)
+        {
+            return doc.SelectNodes(PhDevNode + "/" + listNode + "/" + itemNode);
+        }
+
+        /// <summary>Reads one key; the counterpart of WriteBLF.</summary>
+        private static BLF ReadBLF(XmlNode node)
+        {
+            BLF blf = new BLF();
+            blf.Number = Attr(node, BLFNoAttr);
+            blf.Type = (BLFType)Enum.Parse(typeof(BLFType), Attr(node, BlfTypeAttr));
+            blf.BLFID = Attr(node, BLFIDAttr);
+            blf.BLFValue = Attr(node, BLFValueAttr);
+            return blf;
+        }
+
+        /// <summary>Writes one key; the type id is written for other readers of the file only.</summary>
+        private static void WriteBLF(XmlWriter writer, BLF blf)
+        {
+            writer.WriteStartElement(BLFNode);
+            writer.WriteAttributeString(BLFNoAttr, blf.Number);
+            writer.WriteAttributeString(BlfTypeAttr, blf.Type.ToString());
+            writer.WriteAttributeString(BlfTypeAttrID, ((int)blf.Type).ToString());
+            writer.WriteAttributeString(BLFIDAttr, blf.BLFID);
+            writer.WriteAttributeString(BLFValueAttr, blf.BLFValue);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>Reads one codec without its key; the counterpart of WriteCodec.</summary>
+        private static CodecPriority ReadCodec(XmlNode node)
+        {
+            CodecPriority codec = new CodecPriority();
+            codec.DisplayText = Attr(node, CodecTextAttr);
+            codec.Value = Attr(node, BLFValueAttr);
+            return codec;
+        }
+
+        /// <summary>Writes one codec with the key it is kept under.</summary>
+        private static void WriteCodec(XmlWriter writer, string key, CodecPriority codec)
+        {
+            writer.WriteStartElement(CodecNode);
+            writer.WriteAttributeString(CodecKeyAttr, key);
+            writer.WriteAttributeString(CodecTextAttr, codec.DisplayText);
+            writer.WriteAttributeString(BLFValueAttr, codec.Value);
+            writer.WriteEndElement();
+        }
+
         private static string Attr(XmlNode node, string name)
         {
-            return node.Attributes[name] == null ? string.Empty : node.Attributes[name].Value;
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? string.Empty : attr.Value;
         }
 
         /// <summary>Deletes the device file and drops the cached device of the extension (hash -1: none).</summary>
@@ -133,7 +184,7 @@
         {
             if (!string.IsNullOrEmpty(fileName))
             {
-                string path = Path.Combine(PhDevConfigPath, Path.GetFileName(fileName));
+                string path = GetFilePath(Path.GetFileName(fileName));
                 if (File.Exists(path))
                     File.Delete(path);
             }
@@ -153,32 +204,18 @@
         public void Save()
         {
             Directory.CreateDirectory(PhDevConfigPath);
-            using (XmlTextWriter writer = new XmlTextWriter(Path.Combine(PhDevConfigPath, FileName), System.Text.Encoding.UTF8))
+            using (XmlTextWriter writer = new XmlTextWriter(GetFilePath(FileName), System.Text.Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartElement(PhDevNode);
                 writer.WriteAttributeString("mac", MAC ?? string.Empty);
                 writer.WriteStartElement(BLFsNode);
                 foreach (BLF blf in BLFS.Values)
-                {
-                    writer.WriteStartElement(BLFNode);
-                    writer.WriteAttributeString(BLFNoAttr, blf.Number);
-                    writer.WriteAttributeString(BlfTypeAttr, blf.Type.ToString());
-                    writer.WriteAttributeString(BlfTypeAttrID, ((int)blf.Type).ToString());
-                    writer.WriteAttributeString(BLFIDAttr, blf.BLFID);
-                    writer.WriteAttributeString(BLFValueAttr, blf.BLFValue);
-                    writer.WriteEndElement();
-                }
+                    WriteBLF(writer, blf);
                 writer.WriteEndElement();
                 writer.WriteStartElement(CodecsNode);
                 foreach (KeyValuePair<string, CodecPriority> codec in Codecs)
-                {
-                    writer.WriteStartElement(CodecNode);
-                    writer.WriteAttributeString("key", codec.Key);
-                    writer.WriteAttributeString("text", codec.Value.DisplayText);
-                    writer.WriteAttributeString(BLFValueAttr, codec.Value.Value);
-                    writer.WriteEndElement();
-                }
+                    WriteCodec(writer, codec.Key, codec.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
